Neighbouring wagons' idle animations are meant to stay out of phase, but the syncing does not hold up. The offset time can go negative, for example when the left wagon is early in its loop, so the wagon is not placed at a real point in its loop. When a wagon comes back between two groups of enabled wagons that were synced separately, the wagons on its right keep their old reference and can end up in the same phase as it. A neighbour whose skeleton has no running animation yet makes the sync throw. The whole enabled chain should keep distinct, valid phases.

The wagon keeps its idle animation out of phase with its neighbours by copying a neighbour's track time and adding a fraction of its own loop length. `Setup` looks only at the left wagon and applies `-1f / _numberOfIdleAnimationPhases`. `UpdateWagon`, which runs from `OnEnable`, tries the left wagon first and otherwise falls back to the right one with the positive fraction. Both hand the result to `UpdateAnimation`, which sets `currentTrack.time = track.time + offset * currentTrack.endTime` and copies that time to the additional skeleton.

The first weakness is in that one assignment. Nothing keeps the result inside the loop. With four phases and an `endTime` of 2, the offset behind the left wagon is -0.5 seconds. If the left wagon sits at 0.3, my time becomes -0.2. A negative track time is not a position in the loop. The runtime most likely treats it as a point before the first keyframe, so the wagon plays a delayed or frozen pose instead of the intended phase. Going the other way, a right neighbour at 1.9 gives 2.4, past the loop. That only works if the runtime wraps looping time itself. I want the stored time to be the phase itself, taken modulo the loop: -0.2 becomes 1.8 and 2.4 becomes 0.4. `Mathf.Repeat` from UnityEngine, which the file already imports, does exactly that and returns a value in [0, length). If a track reports no positive `endTime`, there is no loop to wrap into, so I only clamp the time at zero.

The second weakness is about the chain as a whole. Each wagon only ever looks at one neighbour when it is enabled. Take four wagons A, B, C, D where B and C are disabled. A runs at 1.0, and D has been running on its own at 0.0, probably because it was enabled while both of its neighbours were off and never synced. Now C is enabled. Its left wagon is off, so it follows D at +0.5, which puts it at 0.5. Then B is enabled and follows A at -0.5, which also puts it at 0.5. B and C now play the same phase side by side, which is exactly what the feature exists to prevent. The present code has no way to repair this, because C never looks at B again.

The fix is that a wagon which has just aligned behind its left neighbour pushes that reference along to the right. Every enabled wagon on its right realigns one phase behind its own left wagon, until the walk reaches a disabled wagon or the end of the chain. In the example, once B aligns at 0.5, C becomes 0.0 and D becomes -0.5, which wraps to 1.5. The four wagons then sit a clean quarter loop apart.

The public `Setup` already does "align one phase behind my left wagon" and nothing else, so the walk can simply call `Setup` on each wagon. The locomotive wires each wagon's `LeftWagonController` to the item before it and sets that item's `RightWagonController` back to the wagon, so a wagon's left is the one that was just realigned. The locomotive also calls `wagon.Setup()` while building the train. I leave `Setup` itself non-propagating. If it propagated, setting the wagons up one by one would realign the rest of the chain each time, which is quadratic work for no gain.

I also considered moving the whole phase logic into one shared routine with a flag for whether the right neighbour may be used. The code pushes that way, because the two methods repeat each other. But it would rewrite `Setup` and `UpdateWagon` far beyond what the problem needs, and the duplicated lines are short once the track lookups move into helpers. So I keep both methods in their present shape. They only change how they fetch tracks, and `UpdateWagon` starts the propagation.

I propagate only when `UpdateWagon` aligned against the left wagon. When it falls back to the right wagon, my time is the right wagon's time plus one phase. Realigning that right wagon behind me would give back its old time, so walking the chain would do nothing but waste work.

The third weakness is how the tracks are fetched. `Setup` and `UpdateWagon` check `_skeletonAnimation.state` for null but not the neighbour's. They call `_leftWagon.SkeletonAnimation.state.GetCurrent(0)` on any active neighbour and use the result without checking it. `UpdateAnimation` does the same with `_additionalSkeletonAnimation.state`. A neighbour whose skeleton has not built its state yet, or has nothing on track 0, therefore throws during `OnEnable`. This is not a generic guard. It decides which neighbour can act as the phase reference. I add one small helper that returns the track-0 entry of a skeleton, or null when there is no skeleton, no state or no animation. A second helper does the same for a neighbour wagon, but only when that neighbour's game object is active. The conditions now read "a usable neighbour track exists" instead of "the neighbour object is active".

That creates one intended behaviour change. If the left wagon is active but has no running track, `UpdateWagon` now falls back to the right wagon instead of throwing. `Setup` simply leaves the phase untouched. The additional skeleton is skipped when it has no running track, rather than crashing after my own time has already been set.

A few edge cases matter. A wagon with `_numberOfIdleAnimationPhases` of 1 still does nothing in `Setup`. If such a wagon sits in the middle of a chain, the walk passes through it unchanged and continues, because the loop stops only at a disabled or missing wagon or at the starting wagon. The wagons after it then align against it, which is still consistent. The walk also stops if it reaches the starting wagon again, so a badly wired circular chain cannot realign forever through me. Derived wagons that call `base.OnEnable()`, such as the playground wagon, get the propagation automatically. The additional skeleton keeps exactly my wrapped time, as its existing comment says.

The comment in `UpdateAnimation` about the time reference has to mention the wrapping. The class summary should say that a re-enabled wagon brings the enabled wagons on its right back into step. `UpdateWagon` gets a short note on why it walks to the right.

A test should pin down several cases. With four phases and `endTime` 2, a left neighbour at 0.3 must yield 1.8, and a right neighbour at 1.9 must yield 0.4. The stored time must never be negative or at least `endTime`. In the A–B–C–D scenario, enabling C and then B must leave B, C and D at 0.5, 0.0 and 1.5 when A is at 1.0. An active left neighbour without skeleton state must not throw, and `UpdateWagon` must then use the right neighbour.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base wagon with a Spine body; keeps neighbouring wagons' idle animations out of phase.
+/// When a wagon is enabled again, the enabled wagons on its right follow it so that the
+/// whole enabled chain keeps distinct phases.
 /// </summary>
 public class SkinnableWagonController : WagonController
 {
@@ -47,14 +49,13 @@
     public void Setup()
     {
         // Adjust the idle animation phase
-        if (_numberOfIdleAnimationPhases > 1 && _skeletonAnimation.state != null)
+        Spine.TrackEntry currentTrack = GetIdleTrack(_skeletonAnimation);
+        if (_numberOfIdleAnimationPhases > 1 && currentTrack != null)
         {
-            Spine.TrackEntry currentTrack = _skeletonAnimation.state.GetCurrent(0);
-
-            // Check if my left wagon is enabled
-            if (_leftWagon != null && _leftWagon.gameObject.activeSelf)
+            // Check if my left wagon is enabled and its animation is running
+            Spine.TrackEntry neighbourTrack = GetNeighbourIdleTrack(_leftWagon);
+            if (neighbourTrack != null)
             {
-                Spine.TrackEntry neighbourTrack = _leftWagon.SkeletonAnimation.state.GetCurrent(0);
                 // The offset is one phase behind the left wagon. Example: 4 phases give -0.25 ×
                 // endTime.
                 UpdateAnimation(neighbourTrack, currentTrack, -1f / _numberOfIdleAnimationPhases);
@@ -66,36 +67,89 @@
     {
         // Sync the time with the previous wagon to
         // avoid overlapping idle animations
-        if (_numberOfIdleAnimationPhases > 1 && _skeletonAnimation.state != null)
+        Spine.TrackEntry currentTrack = GetIdleTrack(_skeletonAnimation);
+        if (_numberOfIdleAnimationPhases > 1 && currentTrack != null)
         {
-            Spine.TrackEntry currentTrack = _skeletonAnimation.state.GetCurrent(0);
-            
-            // Check if my left wagon is enabled
-            if (_leftWagon != null && _leftWagon.gameObject.activeSelf)
+            // Check if my left wagon is enabled and its animation is running
+            Spine.TrackEntry neighbourTrack = GetNeighbourIdleTrack(_leftWagon);
+            if (neighbourTrack != null)
             {
-                Spine.TrackEntry neighbourTrack = _leftWagon.SkeletonAnimation.state.GetCurrent(0);
                 UpdateAnimation(neighbourTrack, currentTrack, -1f / _numberOfIdleAnimationPhases);
+                // The wagons on my right may have been synced against another reference
+                // while I was disabled, so they follow me again.
+                PropagateIdlePhaseToRight();
             }
-            else if (_rightWagon != null && _rightWagon.gameObject.activeSelf)
+            else
             {
-                Spine.TrackEntry neighbourTrack = _rightWagon.SkeletonAnimation.state.GetCurrent(0);
-                UpdateAnimation(neighbourTrack, currentTrack, 1f / _numberOfIdleAnimationPhases);
+                neighbourTrack = GetNeighbourIdleTrack(_rightWagon);
+                if (neighbourTrack != null)
+                {
+                    UpdateAnimation(neighbourTrack, currentTrack, 1f / _numberOfIdleAnimationPhases);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Realigns the enabled wagons on my right, each one phase behind its left wagon,
+    /// up to the first disabled wagon.
+    /// </summary>
+    private void PropagateIdlePhaseToRight()
+    {
+        SkinnableWagonController wagon = _rightWagon;
+        while (wagon != null && wagon != this && wagon.gameObject.activeSelf)
+        {
+            wagon.Setup();
+            wagon = wagon._rightWagon;
         }
     }
 
     private void UpdateAnimation(Spine.TrackEntry track, Spine.TrackEntry currentTrack, float offset)
     {
         // Set my time reference to be the same as the neighbour wagon,
-        // plus an offset as fraction of my endTime.
-        currentTrack.time = track.time + offset * currentTrack.endTime;
+        // plus an offset as fraction of my endTime, wrapped back into my loop
+        // so that the time is never negative nor past the end of the loop.
+        currentTrack.time = WrapTime(track.time + offset * currentTrack.endTime, currentTrack.endTime);
 
-        if (_additionalSkeletonAnimation != null)
+        Spine.TrackEntry additionalCurrentTrack = GetIdleTrack(_additionalSkeletonAnimation);
+        if (additionalCurrentTrack != null)
         {
-            Spine.TrackEntry additionalCurrentTrack = _additionalSkeletonAnimation.state.GetCurrent(0);
             // The additional skeleton is kept on the same time so both animations stay aligned.
             additionalCurrentTrack.time = currentTrack.time;
         }
+    }
+
+    /// <summary>
+    /// Brings a time into [0, duration). Without a known duration the time is only kept positive.
+    /// </summary>
+    private static float WrapTime(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return Mathf.Max(time, 0f);
+        }
+        return Mathf.Repeat(time, duration);
+    }
+
+    /// <summary>
+    /// Returns the idle track of a skeleton, or null while it has no state or no animation.
+    /// </summary>
+    private static Spine.TrackEntry GetIdleTrack(SkeletonAnimation skeletonAnimation)
+    {
+        if (skeletonAnimation == null || skeletonAnimation.state == null)
+        {
+            return null;
+        }
+        return skeletonAnimation.state.GetCurrent(0);
+    }
+
+    private static Spine.TrackEntry GetNeighbourIdleTrack(SkinnableWagonController wagon)
+    {
+        if (wagon == null || !wagon.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return GetIdleTrack(wagon.SkeletonAnimation);
     }
 
     /// <summary>
